When GetContentDocument fails, the caller learns only that it failed. A missing browser window, a DOM path that matches nothing, an element that is not a frame, a frame whose content cannot be reached and a content document without usable indexes all look the same, so a script author cannot tell what to correct. Let code that holds the result find out from the command which of these happened. The answer must describe the latest run only: a repeated run must not report indexes left by an earlier one. The contents of the result, on success and on failure, stay as they are.

The command takes a frame element found by DOM path and reports two numbers: the window index and the document index of the frame's content document. The lookup writes them into two fields that start at -1, and the result succeeds only when both have been set. Everything that can go wrong on the way ends in the same state, a failed result without a cause.

The cause is the shape of the lookup. It is a chain of steps, and each step relies on the next one throwing if something is missing. If the path search returns null, the cast to IHTMLFrameBase2 gives null as well, and reading contentWindow throws. If the search returns an ordinary element, the cast also gives null and the same access throws. By the time the exception is caught and logged, the difference between "nothing there" and "not a frame" is gone, although the method held that knowledge a line earlier.

These failures call for different remedies. A path that matches nothing means the page or the recorded path is wrong. A match that is not a frame means the path points at the wrong node. A frame whose document cannot be reached suggests a page still loading or content that refuses access. So I want the command to remember how far it got, in terms that belong to this lookup and not as an exception text.

The first question is where to put the answer. An extra entry in the result's dictionary is tempting, but that dictionary probably gets turned into a reply for the other side, and a new key on failed results would alter what is sent. The result already carries the command itself in Source, so a read-only property on the command reaches anyone who holds the result and leaves its entries alone. I call it Outcome, typed by a nested enum LookupOutcome.

The second question is how to fill it in. One way is to test each value and return early with a reason. That changes the control flow: whatever follows the try would be skipped, and cases that log an exception today would stop doing so. I prefer to let the outcome run ahead of the work. Before each step the field names the failure that would apply if that step broke, and it moves on only once the step has delivered something. The existing throws then leave the right value behind without any new exit.

Concretely, the field is ElementNotFound before the search, becomes NotAFrame if an element came back, ContentUnavailable if the cast worked, and IndexUnresolved if a content document was obtained. A COM error while reading contentWindow on a real frame therefore counts as ContentUnavailable and not as NotAFrame, because the cast had already succeeded. An exception inside the search itself counts as ElementNotFound, which is fair: no element was found.

Found needs a little care. The parse could in principle yield -1, which is also the marker for "not set", and the result would then be a failure. If the outcome became Found simply because the last parse returned, the two would contradict each other. So it becomes Found only when both fields differ from -1, the same rule that the result follows. Likewise, if the window index parses and the document index does not, the outcome stays IndexUnresolved even though one field holds a number.

Take a path that leads to a DIV. Today the cast gives null, contentWindow throws, both fields stay at -1 and the result fails with no cause. With the change the same access throws, the fields are still -1 and the result still fails, but Outcome reads NotAFrame. Now take a real frame whose window node has index "2" and whose next node has index "0". Today the result carries 2 and 0 and succeeds. It still does, and Outcome reads Found.

The remaining gap is a second run of the same command object. The fields get -1 only when the object is created, so a run that finds 2 and 0 followed by one whose search matches nothing leaves 2 and 0 in place, and the second result claims success with the old numbers. An outcome of ElementNotFound beside that success would be absurd. Execute therefore has to put both fields back to -1 and the outcome back to NotRun before it starts. Whether anything reuses a command object today still has to be checked, but the property makes the state readable from outside, so it has to be right for each run.

There is one more failure outside the lookup: no window container for the requested index. The lookup never starts then, so Execute records WindowNotFound itself. I keep NotRun as a separate first value, so that a command that has not been executed does not claim success, nor a failure it never had. It also covers the case where the call onto the container's thread throws before the lookup begins.

For compatibility, the message name GetContentDocument is mapped to this class by type, so instances are probably created by reflection. The class name, the ActionName constant and the implicit constructor all stay. The property has no setter, so outside code cannot put it out of step with the result. Threading needs nothing extra: the outcome is written on the same thread as the index fields and read after Invoke returns, just as they are. The header comment says that the fields simply start at -1 and stay there on any failure, which has to be reworded.

A test should pin down one case for each outcome: no container, a path with no match, a match on a DIV, a frame with an unreachable document, a node with an unparsable document index, and a normal frame. Each should check success and Outcome together, since their agreement is the point. One more should run the same command twice, first with a hit and then with a miss, and expect the second result to fail without indexes. A newly created command should read NotRun.

@@ -2,8 +2,10 @@
  * Takes a frame element found by DOM path and reports the window index and document index that its
  * content document has in the playback DOM path. Execute runs GetContentDocument on the window
  * container's thread through Invoke. That method writes the two index fields, and Execute reads
- * them once Invoke returns. Both fields start at -1 and stay there on any failure, because the
- * exception is only logged. The result succeeds only when both have been set.
+ * them once Invoke returns. Each run first puts both fields back to -1, and a failed lookup leaves
+ * at least one of them there, because the exception is only logged. The result succeeds only when
+ * both have been set. Outcome tells how far the latest run got, so code that holds the result can
+ * tell the kinds of failure apart through its Source.
  */
 using System;
 using mshtml;
@@ -23,6 +25,33 @@
 
         public const string ActionName = "GetContentDocument";
 
+        /// <summary>
+        /// How far a run got. Every value other than NotRun and Found names the step that failed.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>The lookup has not been started.</summary>
+            NotRun,
+
+            /// <summary>Both indexes were found.</summary>
+            Found,
+
+            /// <summary>There is no window container for the requested window index.</summary>
+            WindowNotFound,
+
+            /// <summary>The DOM path search failed or matched nothing.</summary>
+            ElementNotFound,
+
+            /// <summary>The DOM path leads to an element that is not a frame.</summary>
+            NotAFrame,
+
+            /// <summary>The frame's window or its document could not be reached.</summary>
+            ContentUnavailable,
+
+            /// <summary>The content document has no usable window or document index.</summary>
+            IndexUnresolved
+        }
+
         #region Fields and Properties
 
         /// <summary>
@@ -31,6 +60,16 @@
         /// </summary>
         private int _windowIndex = -1;
         private int _documentIndex = -1;
+
+        private LookupOutcome _outcome = LookupOutcome.NotRun;
+
+        /// <summary>
+        /// Outcome of the latest Execute. It is Found exactly when that run's result succeeded.
+        /// </summary>
+        public LookupOutcome Outcome
+        {
+            get { return _outcome; }
+        }
 
 
         public override string Name
@@ -47,6 +86,11 @@
 
             result.Source = this;
             result.IsSuccess = false;
+
+            // forget what an earlier run of this command found
+            _windowIndex = -1;
+            _documentIndex = -1;
+            _outcome = LookupOutcome.NotRun;
 
 
             // check the browser and document available
@@ -72,6 +116,11 @@
                     result.IsSuccess = true;
                 }
             }
+            else
+            {
+                // no window container, so the lookup never starts
+                _outcome = LookupOutcome.WindowNotFound;
+            }
 
             return result;
         }
@@ -85,20 +134,42 @@
             try
             {
                
+                // _outcome always names the failure that applies if the next step breaks, so an
+                // exception leaves the right value behind.
+                _outcome = LookupOutcome.ElementNotFound;
                 element = DOMPathSearcher.SearchElement(Document, Tag, Type, INDEX);
+                if (element != null)
+                {
+                    _outcome = LookupOutcome.NotAFrame;
+                }
+
                 // A non-frame element gives null here, so the contentWindow access throws, is
                 // caught below, and leaves both indexes at -1.
                 frame = element as IHTMLFrameBase2;
+                if (frame != null)
+                {
+                    _outcome = LookupOutcome.ContentUnavailable;
+                }
 
                 // get content window
                 window = frame.contentWindow;
                 innerDoc = ComUtil.getFrameDocument(window);
+                if (innerDoc != null)
+                {
+                    _outcome = LookupOutcome.IndexUnresolved;
+                }
 
                 // The window node's index attribute is the window index, and the node after it,
                 // reached through Next, carries the document index.
                 DOMPathNode node = DOMPathCreator.GetWindowNodePlayback(innerDoc);
                 _windowIndex = Int32.Parse(node.Attributes[DOM_ATTRIBUTE_INDEX]);
                 _documentIndex=Int32.Parse(node.Next.Attributes[DOM_ATTRIBUTE_INDEX]);
+
+                // A parsed -1 still counts as "not found", as it does in Execute.
+                if (_windowIndex != -1 && _documentIndex != -1)
+                {
+                    _outcome = LookupOutcome.Found;
+                }
 
             }
             catch(System.Exception e)
